When a body rides a moving platform, its slide and low-speed tweens misjudge its motion over the deck. A car parked across a moving platform counts as fully sliding, and one driving against the platform's travel counts as nearly stopped. Let the owner of a body state choose to have both tweens measured from horizontal motion relative to the platform, on loading and after each velocity step, and make that relative motion readable. It must be opt-in: existing users keep the tween values they get today, and world-space velocities and speeds stay as they are.

The state knows about a moving platform, but the two tweens that describe how a body moves over the ground treat it differently, and neither does so well. The slide tween ignores the platform: it compares m_currentHorizontalVelocity, a world-space velocity, with the body's forward axis. The low-speed tween does ask the platform for its velocity, but it only subtracts the length of that velocity from the length of the body's own. Two lengths say nothing about direction, so the result equals the speed over the deck only when both velocities point the same way and the body is at least as fast as the platform.

The slide case is the easiest to picture. Take a platform moving at (4, 0, 0) with a car parked on it, facing along z. The car's world velocity is also (4, 0, 0), so its horizontal speed passes the 0.001 check, the dot product with forward is 0, the angle is a quarter turn and the slide tween is 1. The low-speed tween, in the same update, sees 4 minus 4, which is 0, and also gives 1. So the state reports a body that is at rest and sliding fully sideways at once.

The low-speed case fails in the other direction. Let the platform move at (0, 0, -5) while the car drives forward along z at 5 over the deck. Its world velocity is zero, so the present code computes 0 minus 5, clamps the negative ratio to 0 and returns a tween of 1. With a threshold of 2, a car doing 5 units a second across its surface is treated as standing still. A proper relative velocity is (0, 0, 5), which is above the threshold and should give 0.

What both tweens need is one vector: the body's horizontal velocity minus the platform's horizontal velocity. I compute it in a single helper, UpdateRelativeVelocity, and store it as m_relativeHorizontalVelocity with its length beside it. The platform's own horizontal velocity is stored too, because the existing low-speed formula still needs its magnitude. Storing these also answers the need to read the relative motion, in the same public-field style as the other velocities. They are kept current whether or not the option is on, so a caller can inspect them before deciding to switch.

I do not want to correct the formulas for everyone. VehicleSimulator hands this class a platform and a low-speed threshold from its config, and handling that depends on these tweens has probably been tuned against the values they give now. Silently changing the slide tween on every platform could alter how vehicles behave there. So the new measurement sits behind a public bool, m_measureAgainstPlatform, which is false unless the owner sets it, much as the owner already sets m_maxSpeed and m_lowSpeedThreshold.

Another route would be to subtract the platform from m_currentVelocity or m_currentHorizontalVelocity directly. That would feed every tween at once, but it would change the meaning of fields that others read. GDVehiclePhysicsComponent, for instance, derives a forward speed from m_currentVelocity, and that number would shift whenever a vehicle boards a platform. Separate relative fields leave the world-space ones alone and make it plain which frame a number belongs to.

With the option off, the low-speed tween has to come out exactly as before. The new default branch takes m_currentHorizontalSpeed minus the magnitude of the stored platform velocity, which is the same subtraction. Without a platform that stored velocity is zero, so the subtraction leaves the body's speed untouched. The platform is also still asked for its velocity once per refresh, only from the helper instead of from inside the tween.

The slide calculation moves into its own method, UpdateSlideTween, since it now has to run from two places. It picks the world velocity and speed by default and the relative pair when the option is on, and the rest of the arithmetic is the same: flatten the forward axis, take the absolute dot product, clamp it, and divide the angle by a quarter turn. The 0.001 guard now applies to whichever speed was chosen. That is what brings the parked car to 0, because its relative velocity is zero and the angle is never computed.

The second place is the end of applyDeltaV. Today that tail refreshes the low-speed tween after a step, but not the slide tween. If I left it so under the new option, the low-speed tween would describe the stepped motion over the deck while the slide tween still described the motion before it. With the option on I therefore refresh both. With the option off the slide tween keeps its value through a step, because recomputing it there would change what existing users read. The one visible consequence is that a body off any platform also gets a fresh slide tween per step when its owner has opted in, which I state in the field's summary.

Order matters in both callers. The relative velocity must be worked out after the horizontal velocity and m_currentPosition hold their new values, and before either tween reads it. In the load path I put the helper just where the slide block stands, ahead of the low-speed call. In applyDeltaV it goes after the branch that sets the travelling-backwards flag. The position is used to ask the platform for its velocity at a point, so a rotating platform should give a sensible local value, provided its method accounts for rotation, which I still have to check.

A mixed case shows that the vector form earns its place. Say the platform moves at (3, 0, 0) and the car has a world velocity of (0, 0, 4) facing z, with a threshold of 2. Today the slide tween is 0 and the low-speed tween is 1 minus 1/2, so 0.5. Relative to the deck the velocity is (-3, 0, 4) with a length of 5. The aligned part is 0.8, the angle is about 0.64 radians and the slide tween becomes about 0.41, while the low-speed tween falls to 0. The car really is crossing the deck at speed and at an angle.

The surrounding bookkeeping has to follow. CloneFrom copies the option and the three derived fields, or a copied state would change its measurement on its next step. The reset clears the three derived values with the other tweens but leaves the option alone, since it is configuration set by the owner. The file's opening comment says that the platform only affects the low-speed tween, and the summary on m_lowSpeedTween describes only the old subtraction, so both need new wording.

I leave m_travellingBackwards in world space. It has the same blind spot on a platform, since it is the sign of the world velocity along the forward axis, but it is a flag with its own consumers, probably gear or reverse logic, and the need here concerns the two tweens. Anyone who wants a deck-relative direction can take the dot product of the relative velocity and the forward axis. The option's summary names only the slide and low-speed tweens, so nobody should assume that the flag follows.

Tests should pin the parked car on the platform moving at (4, 0, 0): slide tween 1 with the option off and 0 with it on, low-speed tween 1 both ways. The car driving against the platform at 5 should give a low-speed tween of 1 off and 0 on. A step of (1, 0, 0) applied to the parked car with the option on should leave a slide tween of 1 and, with a threshold of 2, a low-speed tween of 0.5, given that the platform velocity is the same at the new position. Finally, a state without a platform should report a relative velocity equal to m_currentHorizontalVelocity after a load or a step, and a clone should carry the option across.

@@ -4,7 +4,8 @@
  * normalised 0..1 tweens. applyDeltaV then integrates velocity changes onto that snapshot without
  * touching the Rigidbody. getLinearVelocityOfPoint and getDeltaVelocityForImpulse read the
  * centre-of-mass matrix, velocities and inverse world inertia tensor those two keep current. An
- * optional moving platform only affects the low-speed tween.
+ * optional moving platform only affects the relative velocity and the low-speed tween, plus the
+ * slide tween when m_measureAgainstPlatform is set.
  */
 using UnityEngine;
 using Engine;
@@ -46,13 +47,30 @@
 	public float m_invMass;
 	
 	/// <summary>
-	/// 1 when horizontal speed (less platform speed) is zero, falling linearly to 0 at
-	/// m_lowSpeedThreshold.
+	/// 1 when horizontal speed (less platform speed, or relative to the platform when
+	/// m_measureAgainstPlatform is set) is zero, falling linearly to 0 at m_lowSpeedThreshold.
 	/// </summary>
 	public float m_lowSpeedTween;
 
 	public float m_maxSpeed;
 	public float m_lowSpeedThreshold;
+
+	/// <summary>
+	/// Off by default. When set, the slide and low-speed tweens are measured from
+	/// m_relativeHorizontalVelocity, and applyDeltaV refreshes the slide tween too, with or
+	/// without a platform.
+	/// </summary>
+	public bool m_measureAgainstPlatform;
+
+	/// <summary>
+	/// Horizontal velocity of the moving platform at the body's position; zero without a platform.
+	/// </summary>
+	public Vector3 m_platformHorizontalVelocity;
+	/// <summary>
+	/// m_currentHorizontalVelocity less the platform's, i.e. the motion over the deck.
+	/// </summary>
+	public Vector3 m_relativeHorizontalVelocity;
+	public float m_relativeHorizontalSpeed;
 
 	public bool m_travellingBackwards;
 
@@ -100,6 +118,11 @@
 
 		 m_maxSpeed = srcBodyState.m_maxSpeed;
 		 m_lowSpeedThreshold = srcBodyState.m_lowSpeedThreshold;
+
+		 m_measureAgainstPlatform = srcBodyState.m_measureAgainstPlatform;
+		 m_platformHorizontalVelocity = srcBodyState.m_platformHorizontalVelocity;
+		 m_relativeHorizontalVelocity = srcBodyState.m_relativeHorizontalVelocity;
+		 m_relativeHorizontalSpeed = srcBodyState.m_relativeHorizontalSpeed;
 
 		 m_travellingBackwards = srcBodyState.m_travellingBackwards;
 
@@ -125,6 +148,9 @@
         m_currentHorizontalSpeedTween = 0;
 		m_currentSpeedTween = 0;
 		m_lowSpeedTween = 0;
+		m_platformHorizontalVelocity = Vector3.zero;
+		m_relativeHorizontalVelocity = Vector3.zero;
+		m_relativeHorizontalSpeed = 0;
 		m_movingPlatform = null;
 	}
 		
@@ -189,28 +215,9 @@
 		// backwards flag
 		m_travellingBackwards = (Vector3.Dot(m_currentVelocity, m_currentTransform4x4.GetColumn(2)) < 0);
 		
-		// Slide Tween
-		Vector3 horizVeloNorm = Vector3.zero;
-		float slideAngle = 0.0f;
-		m_currentSlideTween = 0.0f;
-		if (m_currentHorizontalSpeed > 0.001f)
-		{
-			horizVeloNorm = m_currentHorizontalVelocity.normalized;
-			Vector3 forward = m_currentTransform4x4.GetColumn(2);
-			forward[1] = 0.0f; 
-			forward = forward.normalized;
-			float dotProductOutput = 0.0f;
-			dotProductOutput = Vector3.Dot(horizVeloNorm, forward);
-			// Taking the absolute value makes reversing straight back count as aligned, so the
-			// tween measures only sideways motion: 0 along the forward axis, 1 fully sideways.
-			dotProductOutput = Mathf.Abs(dotProductOutput);
-			// Keeps Acos inside its domain when rounding pushes the dot product just past 1.
-			dotProductOutput = Mathf.Clamp(dotProductOutput, -1.0f, 1.0f);
-			slideAngle = Mathf.Acos(dotProductOutput);
-			float halfPI = (Mathf.PI / 2.0f);
-			// E.g. a dot product of 0.5 gives an angle of π/3, so the tween is (π/3)/(π/2) ≈ 0.67.
-			m_currentSlideTween = Mathf.Clamp01(slideAngle / halfPI);
-		} 
+		// The relative velocity must be current before either tween below reads it.
+		UpdateRelativeVelocity();
+		UpdateSlideTween();
 		
 		// low speed
 		UpdateLowSpeedTween();
@@ -279,6 +286,11 @@
             m_currentHorizontalSpeedTween = Mathf.Clamp01(m_currentHorizontalSpeed / m_maxSpeed);
 			m_travellingBackwards = true;
 		}
+		UpdateRelativeVelocity();
+		// By default the slide tween keeps its value through a step.
+		if (m_measureAgainstPlatform){
+			UpdateSlideTween();
+		}
 		// low speed
 		UpdateLowSpeedTween();
 	}
@@ -323,18 +335,48 @@
 		m_invWorldInertiaTensor = transformZeroPos * m_invBodyInertiaTensor * invWorldTransform;
 	}
 	
+	private void UpdateRelativeVelocity(){
+		m_platformHorizontalVelocity = Vector3.zero;
+		if (m_movingPlatform != null){
+			m_platformHorizontalVelocity = m_movingPlatform.GetVelocityAtPoint(m_currentPosition);
+			m_platformHorizontalVelocity.y = 0.0f;
+		}
+		
+		m_relativeHorizontalVelocity = m_currentHorizontalVelocity - m_platformHorizontalVelocity;
+		m_relativeHorizontalSpeed = m_relativeHorizontalVelocity.magnitude;
+	}
+	
+	private void UpdateSlideTween(){
+		m_currentSlideTween = 0.0f;
+		
+		Vector3 horizVelocity = m_currentHorizontalVelocity;
+		float horizSpeed = m_currentHorizontalSpeed;
+		if (m_measureAgainstPlatform){
+			horizVelocity = m_relativeHorizontalVelocity;
+			horizSpeed = m_relativeHorizontalSpeed;
+		}
+		
+		if (horizSpeed > 0.001f){
+			Vector3 forward = m_currentTransform4x4.GetColumn(2);
+			forward[1] = 0.0f;
+			// Taking the absolute value makes reversing straight back count as aligned, so the
+			// tween measures only sideways motion: 0 along the forward axis, 1 fully sideways.
+			float alignment = Mathf.Abs(Vector3.Dot(horizVelocity.normalized, forward.normalized));
+			// Keeps Acos inside its domain when rounding pushes the dot product just past 1.
+			alignment = Mathf.Clamp(alignment, -1.0f, 1.0f);
+			// E.g. a dot product of 0.5 gives an angle of π/3, so the tween is (π/3)/(π/2) ≈ 0.67.
+			m_currentSlideTween = Mathf.Clamp01(Mathf.Acos(alignment) / (Mathf.PI / 2.0f));
+		}
+	}
+	
 	private void UpdateLowSpeedTween(){	
 		m_lowSpeedTween = 0.0f;
 		
-		float thisHorizSpeed = m_currentHorizontalSpeed;
-		
-		// subtract the moving platform velocity away
-		if (m_movingPlatform != null){
-			Vector3 platformVelocity = m_movingPlatform.GetVelocityAtPoint(m_currentPosition);
-			platformVelocity.y = 0.0f;
+		float thisHorizSpeed = m_relativeHorizontalSpeed;
+		if (!m_measureAgainstPlatform){
 			// Only the magnitude of the platform's horizontal velocity is subtracted; a negative
 			// result clamps the tween to 1.
-			thisHorizSpeed -= platformVelocity.magnitude;
+			thisHorizSpeed = m_currentHorizontalSpeed - m_platformHorizontalVelocity.magnitude;
 		}
 		
 		if (thisHorizSpeed < m_lowSpeedThreshold){
